Levelling up always refills the player's lives to a hard-coded 5. There is no way to give a different lives cap or to turn the refill off for a game mode or balance test without changing the code. Both should be settable on the panel, with today's behaviour as the default.

Each time AnimateIn runs, it checks `UserDataManager.Instance.Data.Lives < 5`. If lives are below that, it sets them to 5 and moves `ReplenishHeartMsgItem` to y = -641 so the message shows. Otherwise it parks the message at y = 10000. The cap of 5 appears twice as a literal, and the refill cannot be turned off. Any change to lives balance therefore means editing this method, and the panel's other inspector fields cannot reach it.

I want two public serialized fields next to the other inspector fields: a bool `RefillLivesOnLevelUp` that defaults to true, and an int `MaxLives` that defaults to 5. The condition becomes `RefillLivesOnLevelUp && Lives < MaxLives`, and the assignment uses `MaxLives`. When the refill is off, the existing else branch already hides the message, so no new display code is needed. Public fields with initialisers fit how the panel is configured now. The scene setup assigns the other fields directly, doesn't touch these two, and so gets today's behaviour unchanged. I considered a constant instead, but that wouldn't let a scene or mode choose a different value, and per-scene choice is the point.

The file header says lives are refilled "to 5", so it needs rewording to mention the new option and its default. Players already at or above `MaxLives` keep what they have, because the comparison stays strict. A `MaxLives` of 0 or less just means the refill never fires. Tests should cover the default still refilling from 3 to 5, a switched-off refill leaving lives alone with the message hidden, and a raised cap.

Here are some examples. With lives at 3 and the defaults, the result is 5 lives and the message at -641, the same as now. With `MaxLives` set to 8, lives at 6 become 8 where today they stay at 6 with no message. With `RefillLivesOnLevelUp` false, lives at 3 stay at 3 and the message sits at 10000, where today they would become 5 with the message shown.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup: each time it animates in, it plays a sound and shows the player's new level
- * along with the power-up and power-up level tied to it. It also refills lives to 5 if they were
- * lower, showing a message when it does. The first AnimateIn caches sprite ids, wires the close
+ * along with the power-up and power-up level tied to it. Unless RefillLivesOnLevelUp is off, it
+ * also refills lives to MaxLives (5 by default) if they were lower, showing a message when it
+ * does. The first AnimateIn caches sprite ids, wires the close
  * and buy buttons and starts an endlessly spinning sun flare, which OnDestroy stops. The buy
  * button closes the popup and opens the lab on its Upgrades tab.
  */
@@ -22,6 +23,16 @@
     public AudioClip LevelUpAudio;
     public Transform CurrencyIconAttachmentPoint;
     public GameObject CurrencyIconPrefab;
+
+    /// <summary>
+    /// Whether levelling up refills the player's lives. When false the replenish message stays hidden.
+    /// </summary>
+    public bool RefillLivesOnLevelUp = true;
+
+    /// <summary>
+    /// The number of lives a level-up refills to. Players already at or above it keep their lives.
+    /// </summary>
+    public int MaxLives = 5;
 
     private UserDataManager _userDataManager;
 
@@ -70,10 +81,10 @@
         // display uses.
         DisplaySkillsGainedFromLevelUp();
 
-        // setup the display for life replenish
-        if (UserDataManager.Instance.Data.Lives < 5)
+        // setup the display for life replenish; nothing is refilled when refilling is switched off
+        if (RefillLivesOnLevelUp && UserDataManager.Instance.Data.Lives < MaxLives)
         {
-            UserDataManager.Instance.Data.Lives = 5;
+            UserDataManager.Instance.Data.Lives = MaxLives;
             ReplenishHeartMsgItem.transform.localPosition = new Vector3(ReplenishHeartMsgItem.transform.localPosition.x, -641f, ReplenishHeartMsgItem.transform.localPosition.z);
         }
         else
